Seeding the engine log for the log-book tests sends one insert per log row, and each insert opens its own connection and makes its own round trip to the database. The living-log test alone pays for this sixty times before the admin window even opens. Seeding should take only a few round trips, and the rows, their order and their values should stay exactly as they are.

SeedLog first clears the log, history, active-flow and release tables and inserts the release and the running instance in two calls. Then it loops from 1 to rows and calls AdminWindow.Scalar once per log row. Scalar builds a new SqlConnection and SqlCommand every time, binds @p0 to @p2, opens the connection and runs ExecuteScalar. The per-row cost is therefore a pooled connection open, a parameter set-up and a full server round trip. Several tests call SeedLog, and for LivingLogPagesExportsAndOpensTheInstance it runs sixty times. That loop is the one part of the seeding that grows with the data, so it is where the time goes.

I want to send the rows in batches. Each row stays its own insert statement, but many of them go into one command text with distinct parameter numbers. I could also write one insert with many value tuples. But if WF_CurrentLog hands out identity values, SQL Server does not promise that they follow the tuple order. The paging assertions may depend on row order, so separate statements in number order are the safer choice, and they still need only one round trip per batch. I leave Scalar alone because the other tests rely on its one-shot behaviour, and a shared open connection would only save the open, not the round trip.

The limit to respect is SQL Server's cap of 2100 parameters per command. Each row takes three (MesType, MesInfo, CreateTime), so a batch of 300 rows uses 900 parameters, well within it. I name that size in a constant next to SeedLog, with a comment giving the reason. Inside a batch the parameter numbers come from the running count of arguments, so row i in a batch gets @p(3k), @p(3k+1) and @p(3k+2), where k is its position in that batch. The values stay the same: i % 2 for MesType, "message " + i for MesInfo, and 10:00:00 on 1 May 2024 plus i seconds for CreateTime. The doc comment should say that the rows now go in batches, in number order.

There are edge cases to check. With rows 0 the outer loop never starts, so no empty command is sent and only the release and the instance remain, as the doc comment says. With rows 7 there is one batch of seven statements and 21 parameters. A count just over the batch size, such as 301, gives one batch of 300 and one of a single row, because last is Math.Min(rows, first + LogBatch - 1).

Take SeedLog(60). Today that means sixty Scalar calls, each with @p0..@p2. Afterwards it is one Scalar call with sixty statements and parameters @p0..@p179. Every statement still inserts PIID AAAAAAAA-…-0001, LogApp 1, empty error columns, U8SERVER and thread '7'. The existing assertions pin the result down. They expect 50 rows on the first page and messages 1 to 10 on the second, 60 rows in the export, and 7 rows moved into the history book. All of them should pass unchanged.

@@ -279,19 +279,41 @@
         }
 
         /// <summary>
+        /// Log rows sent per round trip by SeedLog. Each row takes three parameters, so 300 rows
+        /// stay well under the 2100 parameters SQL Server accepts in one command.
+        /// </summary>
+        const int LogBatch = 300;
+
+        /// <summary>
         /// Clears the log, history, active-flow and release tables, then inserts one release and
         /// one running instance. It adds rows log rows numbered 1 to rows, with MesType alternating
         /// 1, 0, 1 and so on and CreateTime one second later per number, so higher numbers are
-        /// newer. With rows 0 only the release and the instance remain.
+        /// newer. The log rows go in batches of at most LogBatch rows per round trip, one insert
+        /// per row in number order. With rows 0 only the release and the instance remain.
         /// </summary>
         static void SeedLog(int rows)
         {
             AdminWindow.Scalar("delete from WF_CurrentLog; delete from wf_hislog; delete from wf_hisLogIndex; delete from WF_ActiveFlow; delete from Table_WorkFlowRelease");
             AdminWindow.Scalar("insert into Table_WorkFlowRelease (PDID,WK_ID,cAcc_Id,cYear,WorkflowName,Version,Status) values ('11111111-1111-1111-1111-111111111111','22222222-2222-2222-2222-222222222222','001',2024,'Purchase approval',1,0);"
                 + "insert into WF_ActiveFlow (PIID,PDID,Version,FlagCode,StatusCode,StartTime,StartPerformer) values ('AAAAAAAA-0000-0000-0000-000000000001','11111111-1111-1111-1111-111111111111',1,0,0,'2024-05-01 09:00:00','demo')");
-            for (int i = 1; i <= rows; i++)
-                AdminWindow.Scalar("insert into WF_CurrentLog (PIID,LogApp,MesType,MesInfo,ErrType,ErrMsg,StackTrace,LogFromPC,ThreadID,CreateTime) values "
-                    + "('AAAAAAAA-0000-0000-0000-000000000001',1,@p0,@p1,'','','','U8SERVER','7',@p2)", i % 2, "message " + i, new DateTime(2024, 5, 1, 10, 0, 0).AddSeconds(i));
+            for (int first = 1; first <= rows; first += LogBatch)
+            {
+                int last = Math.Min(rows, first + LogBatch - 1);
+                var sql = new System.Text.StringBuilder();
+                var args = new List<object>();
+                for (int i = first; i <= last; i++)
+                {
+                    // Each row's three parameters follow those of the rows before it in the batch.
+                    int p = args.Count;
+                    sql.Append("insert into WF_CurrentLog (PIID,LogApp,MesType,MesInfo,ErrType,ErrMsg,StackTrace,LogFromPC,ThreadID,CreateTime) values ")
+                        .Append("('AAAAAAAA-0000-0000-0000-000000000001',1,@p").Append(p).Append(",@p").Append(p + 1)
+                        .Append(",'','','','U8SERVER','7',@p").Append(p + 2).Append(");");
+                    args.Add(i % 2);
+                    args.Add("message " + i);
+                    args.Add(new DateTime(2024, 5, 1, 10, 0, 0).AddSeconds(i));
+                }
+                AdminWindow.Scalar(sql.ToString(), args.ToArray());
+            }
         }
 
         /// <summary>
